Each routine that has to touch every cell of the card writes out its own pair of nested row and column loops bounded by Defs.CARD_DIMENSION. Refreshing the numbers, clearing the marks and clipping the views all repeat the same scaffolding, and the real per-cell work is buried two levels deep. Any later change to how the card is walked has to be copied into each of those places. The card should be walked over its cells in one place, and each routine should say only what it does to a cell. Visit order and results stay as they are.

Three public routines on the card, UpdateAllNumbersInfo(BallGroupData), ClearState and ClipNumbers, each open with the same two lines: a loop over row from 0 to Defs.CARD_DIMENSION and, inside it, a loop over col with the same bound. Each then does one thing per cell. The first copies a BallData into its view and reports it to m_Controller. The second sets the cell back to Normal through SetBallState. The third either unclips or clips the label and the states object. The loops themselves carry no logic of their own. They are just a row-major walk of the square grid, written out three times.

The weakness is that the walk is spelled out at each use. A reader has to check in every copy that the bounds and the order are the same before trusting that the routines agree. Anyone who changes the walk, for example to skip a cell or to iterate differently, has to remember every copy. The per-cell code also sits at the deepest indentation, and in ClipNumbers it indexes m_vNumberViews[row][col] four times in a row.

My plan is to add one private static method that performs the row-major walk and hands each (row, col) pair to a callback. The three routines then pass that method a lambda containing only their cell work. System is already imported, so Action<int, int> is available without a new using directive. In ClipNumbers I also fetch the view once into a local inside the lambda, since that is the same simplification in the same spot.

I considered a few alternatives. The first was an enumerator that yields Point values. That would read well, but the bodies here use plain row and col ints and call the int overload of SetBallState, so they would just unpack the point again. The second was to fold CreateViews into the helper as well. I am leaving CreateViews alone because it allocates each row array between the outer and inner loop, and a per-cell callback cannot express that without an awkward check for col == 0. tempInit goes column-first with swapped index names and fills from a per-column random array, so it is a different walk and is not a candidate. ApplyRandomBonus draws random points and does not walk the grid at all.

Behaviour has to stay exactly the same, and the main risk is order. The helper keeps row as the outer loop and col as the inner one, both starting at 0 and stopping before Defs.CARD_DIMENSION. So every callback sees the same sequence as before: (0,0), (0,1) and so on up to (4,4) on a five-wide card. This matters for UpdateAllNumbersInfo, because m_Controller.OnNumberMarked is called once per cell in that sequence and the controller may build state as it goes. ClearState with [0][0] Marked still calls SetBallState(0, 0, Normal) first and makes 25 calls in all. ClipNumbers given a Rect3D whose three checked corners are all Vector3.zero still computes bUnclip as true once, before the walk, and calls Unclip on all 25 labels and state objects. Given any other rect, it still assigns that rect to both ClippingRect properties of every cell.

The lambdas capture data in UpdateAllNumbersInfo and bUnclip and rClipArea in ClipNumbers. These are plain parameters and locals, not ref or out, so capturing them is legal. The null check on data stays outside the walk, so a null argument still leaves the card untouched and visits no cell. Each call now allocates one closure. That is a single small object per call, not one per cell. It does not matter for refreshes and resets, and it should be fine for clipping unless that turns out to run every frame, which I would probably want to confirm.

No comment becomes false. The remarks about the false flag passed to OnNumberMarked and about LordaRio cells keeping their blank label describe per-cell behaviour, and they move unchanged, the first into its lambda and the second to just above the walk in ClearState. The helper gets a short comment stating the order it guarantees, because that order is what the callers depend on. No public signature changes, so PlayerCard's calls to UpdateAllNumbersInfo and the other uses compile as they do today.

A test should pin down the sequence. With a stub controller that records each OnNumberMarked call, UpdateAllNumbersInfo on a card built from tempInit should produce 25 calls in row-major order, with the centre cell reported as LordaRio and the isUser flag false. After ClearState, every entry of m_BallGroupData.m_vBallData should be Normal. The test should also check that the centre label stays empty, since ClearState resets the state but not the text.

@@ -50,21 +50,18 @@
         if (data != null) {
             // The given data replaces the stored data. A null argument leaves the card unchanged.
             m_BallGroupData = data;
-            for (int row = 0; row < Defs.CARD_DIMENSION; row++) {
-                for (int col = 0; col < Defs.CARD_DIMENSION; col++) {
-                    BallData ball = data.m_vBallData[row][col];
-                    PlayerCardNumber playerCard = this.m_vNumberViews[row][col];
-
-                    playerCard.m_LabelNumber.Text = ball.GetValue();
-                    playerCard.m_iNumber = ball.iValue;
-                    SetBallState(row, col, ball.m_State);
-                    // Passes false for the last argument, where ProcessInput passes true for a
-                    // player's tap.
-                    m_Controller.OnNumberMarked(this, row, col, ball.m_State, false);
-                    playerCard.transform.localScale = Vector3.one;
-
-                }
-            }
+            ForEachCell((row, col) => {
+                BallData ball = data.m_vBallData[row][col];
+                PlayerCardNumber playerCard = this.m_vNumberViews[row][col];
+
+                playerCard.m_LabelNumber.Text = ball.GetValue();
+                playerCard.m_iNumber = ball.iValue;
+                SetBallState(row, col, ball.m_State);
+                // Passes false for the last argument, where ProcessInput passes true for a
+                // player's tap.
+                m_Controller.OnNumberMarked(this, row, col, ball.m_State, false);
+                playerCard.transform.localScale = Vector3.one;
+            });
         }
     }
 
@@ -135,13 +132,9 @@
     }
 
     public void ClearState() {
-        for (int row = 0; row < Defs.CARD_DIMENSION; row++) {
-            for (int col = 0; col < Defs.CARD_DIMENSION; col++) {
-                // Goes through SetBallState so the model and the views both reset. A LordaRio cell
-                // becomes Normal but keeps its blank label.
-                SetBallState(row, col, BallData.STATES.Normal);
-            }
-        }
+        // Goes through SetBallState so the model and the views both reset. A LordaRio cell
+        // becomes Normal but keeps its blank label.
+        ForEachCell((row, col) => SetBallState(row, col, BallData.STATES.Normal));
     }
 
     public PlayerCardNumber GetNumberView(int row, int col) {
@@ -260,17 +253,16 @@
     public void ClipNumbers(Rect3D rClipArea) {
         // All-zero corners mean "remove clipping" rather than a clip area.
         bool bUnclip = rClipArea.topLeft == Vector3.zero && rClipArea.topRight == Vector3.zero && rClipArea.bottomLeft == Vector3.zero;
-        for (int row = 0; row < Defs.CARD_DIMENSION; row++) {
-            for (int col = 0; col < Defs.CARD_DIMENSION; col++) {
-                if (bUnclip) {
-                    this.m_vNumberViews[row][col].m_LabelNumber.Unclip();
-                    this.m_vNumberViews[row][col].m_StatesObject.Unclip();
-                } else {
-                    this.m_vNumberViews[row][col].m_LabelNumber.ClippingRect = rClipArea;
-                    this.m_vNumberViews[row][col].m_StatesObject.ClippingRect = rClipArea;
-                }
-            }
-        }
+        ForEachCell((row, col) => {
+            PlayerCardNumber view = this.m_vNumberViews[row][col];
+            if (bUnclip) {
+                view.m_LabelNumber.Unclip();
+                view.m_StatesObject.Unclip();
+            } else {
+                view.m_LabelNumber.ClippingRect = rClipArea;
+                view.m_StatesObject.ClippingRect = rClipArea;
+            }
+        });
     }
 
     protected void ShowTutorial(PlayerCardNumber number) {
@@ -363,6 +355,15 @@
         }
     }
 
+    // Visits every cell once, row by row and left to right within a row: (0,0), (0,1), ...
+    private static void ForEachCell(Action<int, int> visit) {
+        for (int row = 0; row < Defs.CARD_DIMENSION; row++) {
+            for (int col = 0; col < Defs.CARD_DIMENSION; col++) {
+                visit(row, col);
+            }
+        }
+    }
+
     public void Log(string msg) {
         Defs.Log("[" + name + "] " + msg);
     }
